An export run can report success although it produced an empty list. When every record read back is left out because ProcessRecord gives no result, the task still ends as Success, and InCount includes those records, even though records left out as unchanged are not counted. On cancel, InCount also includes a record that was never processed. The outcome should follow what was written: a run that puts nothing in the output ends as SuccessNoData, and InCount covers neither skipped nor unprocessed records. Anyone acting on the result code or the counts is misled today.

The loop raises InCount as soon as it holds a record, and only afterwards decides what happens to it. There are four ways on from there: the run has been cancelled, ProcessRecord returns null, the result turns out to be unchanged, or the result is serialized. Only the last should leave a mark on a count that decides whether there was data, yet InCount is lowered again in just one of the other three, the unchanged case.

The null case is the one that hurts. The check for a non-null result wraps everything, including the else branch with InCount--, so a null result falls straight through to the next read with the count still raised. After the loop, unless the run was cancelled, the result code is Success whenever InCount is above zero. A run whose records are all left out by ProcessRecord therefore claims Success for an output that holds only its root element.

Take four records with ExportType set to All, where ProcessRecord returns null for each, and counters that start at zero. At present InCount climbs to 4, OutCount stays at 0, and the task ends as Success. With the new logic each record is counted and then taken off again, both counters finish at 0, and the task ends as SuccessNoData. The same four records, all coming back as unchanged under Modified, already give SuccessNoData today, which shows that the two kinds of skipping are treated differently for no visible reason.

A mixed run shows the count drifting without a wrong result code. With five records under Modified, of which two give null, one is unchanged and two are written, InCount ends at 4 today and OutCount at 2. Afterwards both are 2, and the code is Success before and after. So callers will notice a lower InCount on runs that skip records, and that is intended: the existing InCount-- already says that a record which adds nothing to the output should not count.

Cancelling has a smaller version of the same fault. The increment comes before the test of progress.Cancelled, so if the run is cancelled after two written records and a third has already been read, InCount is 3 although the third never reaches ProcessRecord. Testing for cancellation first and counting afterwards gives 2. The result code is Cancelled either way, so only the number changes, and leaving the loop still lets the root element be closed.

The smallest repair would be a second InCount-- in an else for the null check. I don't want that, because the defect comes from having several exits that each must remember to undo the count. I would rather have one private method, WriteResult, that answers whether a result went into the output. The loop then has a single place that takes the count back, and a further reason for skipping a record cannot miss it. Inside the method the null test comes first, then the ExportType and HasChanged test, then the external id, the serialization and OutCount, in the same order as now.

I considered raising InCount only once a record has been written. That is shorter, but it changes what the counter holds if ProcessRecord or the serializer throws: today the failing record is included in InCount, and that may be useful when looking at a failed run. Counting before ProcessRecord and lowering the count only after WriteResult returns false keeps that as it is.

For the result code I base the decision on OutCount instead of InCount. After this change the two agree in this loop, but OutCount says directly what SuccessNoData is about, namely whether anything was written. It also holds up if a derived ProcessRecord adjusts InCount itself. That still has to be checked: a class that lowers InCount before returning null would now see it lowered twice, and its own adjustment should then go. The inventory and receipts exports both supply their own ProcessRecord, so those are the first to look at. Both counters probably start at zero for each run, and the result code already depends on that today.

The negated condition needs care. Writing happens when ExportType is All or HasChanged returns true, so the early return has to apply when ExportType is not All and HasChanged returns false. The short circuit is preserved: with All, HasChanged is still not called. Its arguments stay identical, including the flag that is true only for Modified. I also want a short description on ProcessRecord saying that null leaves the record out of both the output and the counts, since derived classes rely on that.

Tests should pin down an all-null run ending as SuccessNoData with both counters at 0, the mixed run with both at 2 and Success, an all-unchanged run still ending as SuccessNoData, and a run cancelled before its third record reporting an InCount of 2 and Cancelled. A case with ExportType All should confirm that non-null results are written without consulting HasChanged.

@@ -38,6 +38,10 @@
 
         protected abstract IEnumerable<short> GetFieldIds ();
 
+        /// <summary>
+        /// Turns one exported record into the object to write. Returning null leaves the record out
+        /// of the output, and it is then not counted in InCount or OutCount.
+        /// </summary>
         protected abstract Z ProcessRecord (C record);
 
         public QuaberiaObject OutputFile { get; set; }
@@ -107,31 +111,18 @@
 
                     while (record != null)
                     {
-                        InCount++;
-
                         // Cancelling stops reading, but the root element is still closed below, so
-                        // the output stays well-formed XML.
+                        // the output stays well-formed XML. The record at hand is not processed, so
+                        // it is not counted either.
                         if (progress.Cancelled)
                             break;
                         
-                        var result = ProcessRecord (record);
-
-                        if (result != null)
-                        {
-                            // With ExportType All, every non-null result is written. Otherwise
-                            // Truth.HasChanged decides, and it is passed true only when ExportType
-                            // is Modified.
-                            if (ExportType == ExportTypeEnum.All || Core.RunTime.Truth.HasChanged (result, result.Key, ExportType == ExportTypeEnum.Modified, Parent.Id))
-                            {
-                                // The external id is looked up by result.Key and Parent.Id and set
-                                // before serializing, so it appears in the output.
-                                result.ExternalId = Core.RunTime.Truth.GetExternalId (result, result.Key, Parent.Id);
-                                serializer.Serialize (writer, result);
-                                OutCount++;
-                            }
-                            else
-                                InCount--;
-                        }
+                        InCount++;
+
+                        // A record that adds nothing to the output, for whatever reason, is taken
+                        // off the count again.
+                        if (!WriteResult (serializer, writer, ProcessRecord (record)))
+                            InCount--;
 
                         record = ComHelper.ReadNextRecordFromExportFile<C> (fileReader);
                     }
@@ -141,14 +132,38 @@
                 writer.WriteEndElement ();
             }
 
+            // Whether there was data depends on what was written, not on what was read.
             if (!progress.Cancelled)
-                task.LastResult = LastResult = InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
+                task.LastResult = LastResult = OutCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
             else
                 task.LastResult = LastResult = ResultCode.Cancelled;
 
             progress.Complete ();
 
             return OutputFile.ToTaskReturnFile ();
+        }
+
+        /// <summary>
+        /// Writes one result to the output and counts it in OutCount. Returns false, with nothing
+        /// written, when there is no result or when it does not need exporting.
+        /// </summary>
+        private bool WriteResult (XmlSerializer serializer, XmlWriter writer, Z result)
+        {
+            if (result == null)
+                return false;
+
+            // With ExportType All, every non-null result is written. Otherwise Truth.HasChanged
+            // decides, and it is passed true only when ExportType is Modified.
+            if (ExportType != ExportTypeEnum.All && !Core.RunTime.Truth.HasChanged (result, result.Key, ExportType == ExportTypeEnum.Modified, Parent.Id))
+                return false;
+
+            // The external id is looked up by result.Key and Parent.Id and set before serializing,
+            // so it appears in the output.
+            result.ExternalId = Core.RunTime.Truth.GetExternalId (result, result.Key, Parent.Id);
+            serializer.Serialize (writer, result);
+            OutCount++;
+
+            return true;
         }
 
         /// <summary>
